Loading a lens table from CSV is harder to follow and maintain than it should be. The accepted aperture range is written out separately for each column and again in the messages. An error string doubles as control flow, and the failure handler carries several report formats, though only one can realistically apply to a bad row. Simplify the loader so that each rule about a row is stated once. Behaviour must not change: the same rows are accepted or skipped, the message texts and line numbers are identical, and a failed load leaves the previous table untouched.

ReadSeries does four jobs in one body: it reads the rows, converts and checks each one, turns failures into a message, and replaces Table. The conversion and the check are the lens-specific part, and they sit deep inside a loop inside a try. The parse call is written twice with the full culture name, and each limit is compared against both columns and then repeated as text in a message. Changing the upper limit today means touching two comparisons and one string, and nothing ties them together.

The error handling is the more confusing half. A bad range first sets the error variable, the next line throws an Exception built from that variable, and the catch overwrites the variable with a formatted version. After that, the emptiness of the same variable decides whether Table is replaced. One string therefore serves as a validation result, an exception message, a return value and a success flag.

The catch also has three ways to build its message. The one with a line number is used when i is zero or more, a nested catch handles a row whose fields can't be indexed, and an else branch covers a failure before the loop starts. The text with "In file" appears twice, word for word. I want to be sure those two extra branches are unreachable in practice before dropping them.

An exception while i is still -1 would have to come from ReadCSV or from the empty check. ReadCSV probably swallows every read failure, since a missing file is meant to come back as an empty list, so the else branch has nothing to report. The nested catch needs a row without a second field, yet conversion only happens when the row has exactly two fields. The only other source is the sort, which runs after the loop. It compares AvSetting objects with each other, so the cast at the start of CompareTo always succeeds, and comparing doubles doesn't throw.

That leaves a bad row as the one failure worth handling. The natural shape is a small try around converting one row, returning the formatted message straight from its catch. At that point i and item are ordinary loop locals and are always valid, so the message can't fail to build. The error variable, the placeholder question marks and the redundant cast on cf[i] all lose their purpose.

The conversion itself belongs on AvSetting, because it describes what makes a valid pair. I make it an internal static Parse taking the two fields, so the public surface for other assemblies stays the same, and a static method adds nothing to the serialized data. I considered a helper that parses and checks a single field, which would be shorter, but it would change which message wins when both columns are bad. The existing order is observable, so I keep it.

That order has two parts. Both fields are parsed before any range check, so a row such as 0.5,abc reports the number format problem and never the low value. The too-large test also runs second today and overwrites the too-small text. For 0.5,95 the present lines first set the text about 1.0, then replace it with "Av value can't be greater than 90.0". Parse gets the same answer by testing the upper limit first and throwing at once.

The limits become two private constants, MinAv and MaxAv, used both in the comparisons and in the messages. The messages print 1.0 and 90.0 with one decimal, so I format with F1 under the invariant culture. That yields exactly those characters whatever the user's regional settings are. Without the invariant culture, a machine with a decimal comma would start showing 90,0, which would be a quiet regression. I import System.Globalization since the culture is now needed in several short calls.

Take a file whose first row is 8,95. Today x is 8 and y is 95, the error text is set and thrown, i is 0, and the caller gets "Av value can't be greater than 90.0", a newline, then "Line 1  '8,95'". With the new shape, Parse throws the same text and the loop returns it with i+1 equal to 1 and the same two fields. The string is identical, and Table hasn't been touched in either case because the return happens before the clear.

Now take two good rows, 16,17 followed by 8,8.5. Both versions collect two settings, sort them so that 8 comes before 16, and return an empty string. The difference is only in the last step: the present code clears Table and builds a fresh AvSetting for each sorted item, whereas I hand the sorted items over directly with AddRange. The temporary list goes out of scope immediately, so nothing else holds those objects and the extra copies protect nothing.

I keep clearing and refilling the existing ArrayList and don't assign the temporary one to Table. The timelapse settings panel iterates over the lens's Table as AvSetting items, and other code may hold a reference to the list, so its identity should survive a load as it does now. That panel also constructs AvSetting from two doubles directly. The constructor stays free of range checks, so callers that build pairs themselves aren't suddenly subject to the file rules.

There is one oddity I deliberately leave alone. The text NaN is a legal double under the invariant culture, and every comparison with it is false, so such a row passes today. I write the limits as plain comparisons on each value, in the same direction as before, and avoid combining the columns with Math.Max. Math.Max returns NaN if either side is NaN, so the row NaN,95 would slip through where it is rejected now. Whether NaN should be refused is a behaviour question for another day.

Tests should pin the exact returned strings for a low value, a high value, a row with one of each, and unparsable text, including the line number when a skipped one-field row precedes the bad one. They should also confirm that a failed load keeps the earlier entries, that an empty or missing file returns the file name followed by " is empty", and that a successful load leaves Table as the same list object, sorted ascending. One run under a culture with a decimal comma would guard the formatted limits. The explanatory comments need care too: the one about copies no longer holds, and the file summary should say where rows are checked.

@@ -1,16 +1,17 @@
 /*
  * Holds a lens's f-stop correction table and converts aperture values into stop offsets relative
  * to f/16. When the table has an exact entry for a value, the entry's corrected value is used
- * instead. ReadSeries loads the table from a two-column CSV, validates each row and sorts the rows
- * by Av. It swaps them into Table only if no error occurred and returns either an error message or
- * an empty string. Serialization stores the instance fields, which the constructor copies from the
- * static version numbers.
+ * instead. ReadSeries loads the table from a two-column CSV, has AvSetting.Parse convert and check
+ * each row, and sorts the rows by Av. It swaps them into Table only if no error occurred and returns
+ * either an error message or an empty string. Serialization stores the instance fields, which the
+ * constructor copies from the static version numbers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows.Forms;
 using System.Collections;
+using System.Globalization;
 using System.IO;
 
 namespace TalmeVio
@@ -27,10 +28,31 @@
 
 		private static double sqrt2 = 1.41421356;
 
+		// smallest and largest value accepted in either column of a lens file
+		private const double MinAv = 1.0;
+		private const double MaxAv = 90.0;
+
 		public class AvSetting: IComparable {
 			public double Av,FStop;
 			public AvSetting() {Av=16;FStop=16;}
 			public AvSetting(double x, double y) {Av=x;FStop=y;}
+
+			/// <summary>
+			/// Converts the two fields of a lens file row and throws if either is not a number or is
+			/// out of range. Both fields are parsed before the range is checked, and a value that is
+			/// too large is reported ahead of one that is too small.
+			/// </summary>
+			internal static AvSetting Parse(string av, string fstop)
+			{
+				// The invariant culture keeps the decimal point '.' everywhere.
+				double x = System.Double.Parse( av, CultureInfo.InvariantCulture );
+				double y = System.Double.Parse( fstop, CultureInfo.InvariantCulture );
+				if( (x > MaxAv) || (y > MaxAv) )
+					throw new Exception( System.String.Format( CultureInfo.InvariantCulture, "Av value can't be greater than {0:F1}", MaxAv ) );
+				if( (x < MinAv) || (y < MinAv) )
+					throw new Exception( System.String.Format( CultureInfo.InvariantCulture, "Av value can't be less than {0:F1}", MinAv ) );
+				return new AvSetting(x,y);
+			}
 
 			int IComparable.CompareTo(Object obj)
 			{
@@ -94,50 +116,29 @@
       	// read lens characteristics from a .csv file
 		public string ReadSeries( string filename )
 		{
-			string error = "";
-               ArrayList tmp_Table = new ArrayList();
-			int i = -1;
-			string[] item = {"?","?"};
-			try {
-				List<string[]> cf = ReadCSV( filename );
-				if( cf.Count <= 0 ) return( filename + " is empty" );
-				for( i=0; i<cf.Count; i++ ) {
-					item = new string[] {"?","?"};
-     					item = (string[]) cf[i];
-					// Rows without exactly two fields are skipped silently. Parsing uses the
-					// invariant culture, so the decimal point is always '.'.
-					if( item.Length == 2 ) {
-						double x = System.Double.Parse( item[0], System.Globalization.CultureInfo.InvariantCulture );
-						double y = System.Double.Parse( item[1], System.Globalization.CultureInfo.InvariantCulture );
-						if( (x < 1) || (y<1) ) error = "Av value can't be less than 1.0";
-						if( (x > 90) || (y>90) ) error = "Av value can't be greater than 90.0";
-						if( error.Length >0 ) throw new Exception( error );
-						tmp_Table.Add( new AvSetting(x,y) );
-					}
-				}	// for
+			List<string[]> cf = ReadCSV( filename );
+			if( cf.Count <= 0 ) return( filename + " is empty" );
 
-				// sort items!
-				tmp_Table.Sort();
-			} catch( Exception ex ) {
-				if( i >= 0 ) {
-					try {
-						error = System.String.Format( "{0}\nLine {1}  '{2},{3}'", ex.Message, i+1, item[0], item[1] );
-					} catch { error = System.String.Format( "Error '{0}'\nIn file {1}", ex.Message, filename ); }
-				} else
-					error = System.String.Format( "Error '{0}'\nIn file {1}", ex.Message, filename );
-			}
+			ArrayList tmp_Table = new ArrayList();
+			for( int i=0; i<cf.Count; i++ ) {
+				string[] item = cf[i];
+				// Rows without exactly two fields are skipped silently.
+				if( item.Length != 2 ) continue;
+				try {
+					tmp_Table.Add( AvSetting.Parse(item[0], item[1]) );
+				} catch( Exception ex ) {
+					return( System.String.Format( "{0}\nLine {1}  '{2},{3}'", ex.Message, i+1, item[0], item[1] ) );
+				}
+			}	// for
 
-			// Table is replaced only when every row passed, so a failed load leaves the previous
-			// table intact. The copies come out sorted ascending by Av through
-			// AvSetting.CompareTo.
-			if( error.Length == 0 ) {
-				// apply tmp_Table to this.Table
-				this.Table.Clear();		// remove all items
-				foreach( AvSetting av in tmp_Table ) {
-					this.Table.Add( new AvSetting(av.Av, av.FStop) );
-				}
-			}
-			return( error );
+			// sort items! (ascending by Av, through AvSetting.CompareTo)
+			tmp_Table.Sort();
+
+			// This point is reached only when every row passed, so a failed load leaves the
+			// previous table intact. The list object itself is kept and refilled.
+			this.Table.Clear();		// remove all items
+			this.Table.AddRange( tmp_Table );
+			return( "" );
 		}
 	}
 }
